Refreshing the network-port hub does far more work than the change calls for. Toggling one port, or closing the list editor without changing anything, closes every child node and then creates and renders all of them again. After the editor closes, the browse page is also rendered twice in a row.

A refresh should only touch ports that were added, removed or altered, and should render the browse page once. The resulting nodes and their order must stay as they are today. Unchanged port nodes now survive a refresh, so they may keep their selection and expansion.

FlushETHNodeList is the path that runs each time a port's menu item reports an enable change, and each time the list editor closes. It starts by calling CloseUI on every ETHTreeNode child and clearing Nodes. It then asks for the enabled ports and, for each one returned, resolves a bean by name, sets its Tag, renders it and adds it. The cost follows the number of enabled ports, not the size of the change.

That is wasteful in the common cases. A toggle alters one port, and an editor that closes with nothing changed alters none, yet both pay for a complete teardown and rebuild. Each round costs a bean lookup, a RenderUI and a tree insertion per port. What the 4G and WLAN nodes do in RenderUI is their own business, but both override it, so it is probably not free. A WLAN child also forwards its double-click to the hub's OnDoubleClick, which probably leads to the same editor, so this path is easy to reach.

There is a second, plainer waste in ShowEditPortList. It calls FlushETHNodeList, which finishes by setting the browse page's Tag to the hub's configuration and rendering the page. ShowEditPortList then sets the same Tag and renders again. Nothing happens between the two renders, so the second only repeats the first. I drop it and keep the one inside the flush, because menu items reach the flush without going through the dialog and still need the page refreshed.

For the children, I want to compare what is already there with what the server returns. Each child carries the port's JToken in Tag, and that token was its input when it was rendered. If a returned port is deeply equal to a child's token, rendering a new node from it should give the same node, so the old one can stay. JToken.DeepEquals does this comparison and comes from the library the file already uses.

I consider matching on the port's Id alone and reject it. A port whose name or type was edited keeps its Id, so an Id match would leave a stale node, or I would have to render an existing node a second time. I don't know that the child classes tolerate a repeated RenderUI, and today they get exactly one per instance here. Comparing the whole token avoids both problems: any difference means the old node is closed and a new one is built, exactly as now. PortTypeName is part of the token too, so a port that moves from "WiFi" to "4G" can never keep a node of the wrong class.

The merge runs in two passes. The first walks the children from the end, since removal shifts later indexes, and looks for a port that is equal and not yet claimed by another child. A matching child is recorded in that port's slot. Any other child is closed if it is an ETHTreeNode and then removed. The second pass walks the ports in order, inserts a new node wherever a slot is empty, and moves a kept node only when it is not already at its index. Claiming slots matters if two tokens happen to be equal, because then each port still ends up with exactly one node.

Take three enabled ports A, B and C, with B being switched off, so the server returns A and C. Under the present lines three nodes are closed, Nodes is emptied, and two beans are resolved, rendered and added. Under the new lines C claims slot 1, B finds no free equal port and is closed and removed, and A claims slot 0. The second pass finds A at index 0 and C at index 1 and does nothing. That is one close and no new nodes.

Now suppose the editor closes with nothing changed and the server returns A, B and C as before. Today that means three closes, three new nodes and two page renders. With the merge all three children claim their slots, no node is created, closed or moved, and the page renders once. If B comes back with a different field instead, B alone is closed and its replacement is inserted at index 1, between A and C.

The failure cases need care because they clear the tree today. If the request fails, portJArray stays null, and the old code has already emptied Nodes by then. The merge treats a null array as zero ports, so every child is closed and removed, with the same result. If the hub has no JToken in Tag, the present code still clears the children and skips the request and the Expand, so I add an else branch that merges against null. An empty array behaves the same way.

One order does change. Children used to be closed before the request went out, whereas now the request comes first, since I can't know which children are stale until the answer is in. A child that has to go is still closed before it leaves Nodes, and all stale children are closed before any new one is created. I see nothing in the request that depends on the children, as it only sends the parent id and the Enable flag.

RenderUI builds nodes with the same branch on the port type that the flush has. Once a node made there can survive a flush, both paths must create identical nodes, so I put that choice in one private method and use it from both. The rule is unchanged: exactly "4G" gives a FourGETHTreeNode, and anything else, null included, gives a WLANETHTreeNode. Tag is still set before RenderUI, and RenderUI still runs before the node is attached.

The initial tokens come from a different request than the refresh tokens. If the two replies differ in shape, the first flush finds no equal tokens and rebuilds everything, as it does now, and later flushes compare like with like. It still has to be checked that the child nodes render only from their Tag. If one of them also showed live data fetched during RenderUI, a kept node would not pick that up on a flush, although it would still do so whenever its port changes.

The comparison is pairwise, so in the worst case it makes as many deep comparisons as children times ports. For the handful of network ports under one parent that should be negligible next to creating nodes, and a lookup table keyed on some field would bring back the assumption about Id. The visible side effect is that an unchanged child remains the same object, so a selected port should no longer lose its selection because a sibling was toggled. I consider that an improvement, but it is a difference worth stating.

Tests should pin the outcome through stub beans that count RenderUI and CloseUI. Removing one of three ports should close one node and create none, and an unchanged list should leave the same instances in place. An altered token should replace only its own node at the same index, and a reordered list should give the server's order with the same instances. A failed request should leave no children and close each of them once. After the editor closes, the browse page should render exactly once.

@@ -2,7 +2,8 @@
  * Tree node for the network-port hub of one parent, plus the empty base class shared by the
  * per-port child nodes. RenderUI fetches all ports of the parent and adds a menu item per port
  * under the "Enable" context entry; for each enabled port it also adds a 4G or WLAN child node.
- * FlushETHNodeList later rebuilds the children from the enabled-only list, either when a menu item
+ * FlushETHNodeList later brings the children in line with the enabled-only list, keeping the nodes
+ * of unchanged ports, either when a menu item
  * reports a change or after the edit dialog closes. Clicking the hub shows the shared browse page
  * in the explorer, and double-click or Edit opens the list editor. Nothing happens in these paths
  * until Tag holds a JToken whose "Id" is the parent id.
@@ -89,7 +90,7 @@
                         // given the flush callback before it renders.
                         ETHToolStripMenuItem portMenu = this.AppSession.GetAppBean("ETHToolStripMenuItem").GetValue<ETHToolStripMenuItem>();
                         portMenu.Tag = portJToken;
-                        // OnUpdateEnable is the way a menu item triggers a rebuild of this hub's
+                        // OnUpdateEnable is the way a menu item triggers a refresh of this hub's
                         // child nodes.
                         portMenu.OnUpdateEnable = this.FlushETHNodeList;
                         portMenu.RenderUI();
@@ -100,26 +101,7 @@
                         // 处理网络端口节点数据
                         if (enable)
                         {
-                            // Any type name other than exactly "4G", including null, yields a WLAN
-                            // node. For example, "4G" gives FourGETHTreeNode and "WiFi" gives
-                            // WLANETHTreeNode.
-                            string portTypeName = portJToken.Value<string>("PortTypeName");
-                            // 如果是4G模组的网络端口，创建4G网络端口节点对象。
-                            if (portTypeName == "4G")
-                            {
-                                FourGETHTreeNode node = this.AppSession.GetAppBean("FourGETHTreeNode").GetValue<FourGETHTreeNode>();
-                                node.Tag = portJToken;
-                                node.RenderUI();
-                                this.Nodes.Add(node);
-                            }
-                            // 否则是WLAN模组的网络端口，创建WLAN网络端口节点对象。
-                            else
-                            {
-                                WLANETHTreeNode node = this.AppSession.GetAppBean("WLANETHTreeNode").GetValue<WLANETHTreeNode>();
-                                node.Tag = portJToken;
-                                node.RenderUI();
-                                this.Nodes.Add(node);
-                            }
+                            this.Nodes.Add(this.CreatePortNode(portJToken));
                         }
                     }
                 }
@@ -213,32 +195,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the child nodes. Existing ETHTreeNode children are closed and removed, the
-        /// enabled-only list is requested, and each port is mapped to a 4G or WLAN node as in
-        /// RenderUI. The drop-down menu items are left as they are.
+        /// Refreshes the child nodes. The enabled-only list is requested and merged into the
+        /// existing children, so only added, removed or altered ports cost a node. Without a Tag
+        /// or a port list, all children go. The drop-down menu items are left as they are.
         /// </summary>
         private void FlushETHNodeList()
         {
             log.Debug("刷新网络端口节点列表...");
-            // BeginUpdate and EndUpdate bracket the rebuild only when the node is attached to a
-            // tree view; they suppress repainting while nodes are cleared and added.
+            // BeginUpdate and EndUpdate bracket the refresh only when the node is attached to a
+            // tree view; they suppress repainting while nodes are removed and added.
             TreeView treeView = this.TreeView;
             if (treeView != null)
             {
                 treeView.BeginUpdate();
             }
-
-            //清理子节点
-            foreach (TreeNode node in this.Nodes)
-            {
-                // Children are closed before Clear so each one releases its references.
-                ETHTreeNode ethTreeNode = node as ETHTreeNode;
-                if (ethTreeNode != null)
-                {
-                    ethTreeNode.CloseUI();
-                }
-            }
-            this.Nodes.Clear();
 
             JToken nodeConfigurationJToken = this.Tag as JToken;
 
@@ -248,8 +218,8 @@
                 //调用数据库模块获取网络端口列表
                 log.Debug("调用数据库模块获取网络端口列表");
                 JArray portJArray = null;
-                // The request already filters on Enable, so the loop below adds a node for every
-                // port returned, without checking Enable again.
+                // The request already filters on Enable, so every port returned gets a node,
+                // without checking Enable again.
                 JToken requestJToken = new JObject();
                 requestJToken["ParentId"] = parentId;
                 requestJToken["Enable"] = true;
@@ -265,36 +235,16 @@
                 })
                 .Request();
 
-                if (portJArray != null && portJArray.Count > 0)
-                {
-                    foreach (JToken portJToken in portJArray)
-                    {
-                        {
-                            string portTypeName = portJToken.Value<string>("PortTypeName");
-                            // 如果是4G模组的网络端口，创建4G网络端口节点对象。
-                            if (portTypeName == "4G")
-                            {
-                                FourGETHTreeNode node = this.AppSession.GetAppBean("FourGETHTreeNode").GetValue<FourGETHTreeNode>();
-                                node.Tag = portJToken;
-                                node.RenderUI();
-                                this.Nodes.Add(node);
-                            }
-                            // 否则是WLAN模组的网络端口，创建WLAN网络端口节点对象。
-                            else
-                            {
-                                WLANETHTreeNode node = this.AppSession.GetAppBean("WLANETHTreeNode").GetValue<WLANETHTreeNode>();
-                                node.Tag = portJToken;
-                                node.RenderUI();
-                                this.Nodes.Add(node);
-                            }
-                        }
-                    }
-                }
+                this.MergePortNodes(portJArray);
 
                 // The hub is expanded only when it has a Tag, so the newly added ports are
                 // visible.
                 this.Expand();
             }
+            else
+            {
+                this.MergePortNodes(null);
+            }
 
             if (treeView != null)
             {
@@ -313,8 +263,81 @@
         }
 
         /// <summary>
+        /// Brings the child nodes in line with the given ports, in their order. A child whose Tag
+        /// deep-equals a port is kept as it stands, every other child is closed and removed, and a
+        /// port without a child gets a new node. A null array removes all children.
+        /// </summary>
+        private void MergePortNodes(JArray portJArray)
+        {
+            int portCount = portJArray != null ? portJArray.Count : 0;
+            // Slot i holds the existing child that is kept for port i, or null.
+            TreeNode[] keptNodes = new TreeNode[portCount];
+
+            // Walks backwards because a removal shifts the nodes behind it.
+            for (int i = this.Nodes.Count - 1; i >= 0; i--)
+            {
+                ETHTreeNode ethTreeNode = this.Nodes[i] as ETHTreeNode;
+                JToken nodeJToken = ethTreeNode != null ? ethTreeNode.Tag as JToken : null;
+                int portIndex = 0;
+                while (portIndex < portCount
+                    && (keptNodes[portIndex] != null || !JToken.DeepEquals(nodeJToken, portJArray[portIndex])))
+                {
+                    portIndex++;
+                }
+
+                if (portIndex < portCount)
+                {
+                    keptNodes[portIndex] = ethTreeNode;
+                    continue;
+                }
+
+                // A stale child is closed before removal so it releases its references.
+                if (ethTreeNode != null)
+                {
+                    ethTreeNode.CloseUI();
+                }
+                this.Nodes.RemoveAt(i);
+            }
+
+            for (int i = 0; i < portCount; i++)
+            {
+                if (keptNodes[i] == null)
+                {
+                    this.Nodes.Insert(i, this.CreatePortNode(portJArray[i]));
+                }
+                else if (this.Nodes[i] != keptNodes[i])
+                {
+                    this.Nodes.Remove(keptNodes[i]);
+                    this.Nodes.Insert(i, keptNodes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates and renders the node of one port. Any type name other than exactly "4G",
+        /// including null, yields a WLAN node.
+        /// </summary>
+        private ETHTreeNode CreatePortNode(JToken portJToken)
+        {
+            ETHTreeNode node;
+            // 如果是4G模组的网络端口，创建4G网络端口节点对象。
+            if (portJToken.Value<string>("PortTypeName") == "4G")
+            {
+                node = this.AppSession.GetAppBean("FourGETHTreeNode").GetValue<FourGETHTreeNode>();
+            }
+            // 否则是WLAN模组的网络端口，创建WLAN网络端口节点对象。
+            else
+            {
+                node = this.AppSession.GetAppBean("WLANETHTreeNode").GetValue<WLANETHTreeNode>();
+            }
+            node.Tag = portJToken;
+            node.RenderUI();
+            return node;
+        }
+
+        /// <summary>
         /// Opens the list edit form modally with the hub's Tag, owned by the top of the GUI stack.
-        /// After the dialog closes, it rebuilds the child nodes and re-renders the browse page.
+        /// After the dialog closes, it refreshes the child nodes and the browse page.
         /// </summary>
         private void ShowEditPortList()
         {
@@ -325,9 +348,8 @@
                 UpdateETHListPageForm form = this.AppSession.GetAppBean("UpdateETHListPageForm").GetValue<UpdateETHListPageForm>();
                 form.Tag = nodeConfigurationJToken;
                 form.ShowDialog(this.GUIStack.Peek());
+                // The flush re-renders the browse page as its last step.
                 this.FlushETHNodeList();
-                PageControl.Tag = nodeConfigurationJToken;
-                PageControl.RenderUI();
             }
         }
 
